Paper sizes that the report does not know are treated as if they were the first known one. Converting such a size to an index gives 0, which is also the index of size 1, so converting it back yields 1 instead of an unknown size. The advertised unknown index has the same clash.

An unknown size should stay recognisable as unknown in both directions. UnknownPaperSizeIndex should therefore be -1 instead of 0, and unknown sizes should convert to it. Known sizes must keep their present indexes 0 to 11, because saved settings may hold them.

PaperSizeToIndex turns a Visio paper size into a small index through a switch with twelve cases. Size 1 gives 0, size 5 gives 1, and so on up to size 26, which gives 11. Everything else falls into the default branch, which also returns 0. That is the fault: 0 is already a real answer, the one for size 1, so the result cannot tell a caller whether the size was recognised.

The same clash is built into UnknownPaperSizeIndex, which returns 0 as well. A caller that tries to be careful and compares an index with that property gets a match for size 1, a perfectly well known size. The other direction is in better shape. IndexToPaperSize gives 0 for any index outside 0 to 11, and UnknownPaperSize is 0 too, so there an unknown index already has an answer of its own.

Take size 17, which has no case in the switch. Today PaperSizeToIndex(17) returns 0, and passing 0 to IndexToPaperSize returns 1, so an unsupported size quietly becomes size 1. Size 0, the very value UnknownPaperSize stands for, takes the same route and also comes back as 1. With the new lines both inputs give -1, and IndexToPaperSize(-1) falls into its default branch and gives 0. Size 13 gives 6 before and after, and 6 still leads back to 13.

I pick -1 because it has to lie outside 0 to 11 and the reverse method already handles it correctly. Using 12 would work today, but it would turn into a real index as soon as somebody supports a thirteenth size, and the clash would return. A negative value can never be reached by extending the table. Throwing on an unknown size is the other option, but the method answers every input today and the class already has a notion of unknown, so an exception would be a harsher change than the problem calls for.

The smallest repair would be to return the new unknown index from the default branch and leave the twelve cases alone. That does cure the present symptom. It still leaves the round trip resting on two hand-written lists agreeing: a size added to one and mistyped in the other would again come back as a different size. I prefer to let PaperSizeToIndex search the table in IndexToPaperSize. An index is then returned only when that same index gives the requested size, so a known size comes back as itself by construction, and whatever is not found is unknown.

The search starts at index 0 and stops at the first index for which IndexToPaperSize gives UnknownPaperSize. With the present table that is index 12, so the loop always ends and needs no separate count to maintain. It does require the indexes to run from 0 without gaps, which they do now, and I want the comments to say so for whoever adds a size. Size 0 cannot be matched by accident, because the loop condition ends the search before an index that yields 0 is ever compared. At most twelve entries are looked at, so the cost does not matter for a setting that is converted now and then.

Compatibility needs some care because the index is probably kept in the configuration. ReportViewer passes Config.PaperSizeIndex to IndexToPaperSize and also uses UnknownPaperSize. Indexes 0 to 11 keep their sizes and UnknownPaperSize stays 0, so both get what they get today. A stored 0 still means size 1. If an unknown size was saved as 0 in the past, that cannot be told apart from a genuine size 1 afterwards, and I do not try to reinterpret it.

What does change for a caller is that PaperSizeToIndex can now return -1 and that UnknownPaperSizeIndex is -1. Code that uses the result directly as an array position would have to test for it first; whether any such code exists still has to be checked. A selection list would probably show no choice for -1, which is a more honest display than preselecting size 1. Comparisons against the property keep working, and they become meaningful, since size 1 no longer matches.

A test should pin the twelve known pairs as literal numbers, not only as a round trip, because the two methods now share one table and a shared mistake would pass a round trip unnoticed. It should also check that sizes 0, 17, 27 and a negative one all give UnknownPaperSizeIndex, that converting this index back gives UnknownPaperSize, and that size 1 gives 0 and differs from the unknown index. Indexes -1 and 12 are the boundaries worth checking on the reverse side, and both should give 0.

@@ -1,6 +1,7 @@
 /*
  * Converts between Visio paper-size enum values and the zero-based indexes used by the report,
- * through two switch tables that mirror each other.
+ * through one switch table that is read in both directions. A size outside the table gets
+ * UnknownPaperSizeIndex, never the index of a known size.
  */
 using Microsoft.Office.Interop.Visio;
 
@@ -11,43 +12,21 @@
     {
         public static int PaperSizeToIndex(int paper_size)
         {
-            // Twelve known values map to indexes 0 through 11 in ascending order; for example 13
-            // gives 6, and IndexToPaperSize(6) returns 13 again.
-            switch (paper_size)
+            // IndexToPaperSize holds the only list of known sizes. Its indexes start at 0 and have
+            // no gaps, so the search ends at the first index that gives UnknownPaperSize.
+            for (int index = 0; IndexToPaperSize(index) != UnknownPaperSize; index++)
             {
-                case 1:
-                    return 0;
-                case 5:
-                    return 1;
-                case 8:
-                    return 2;
-                case 9:
-                    return 3;
-                case 11:
-                    return 4;
-                case 12:
-                    return 5;
-                case 13:
-                    return 6;
-                case 14:
-                    return 7;
-                case 18:
-                    return 8;
-                case 24:
-                    return 9;
-                case 25:
-                    return 10;
-                case 26:
-                    return 11;
-                // Unknown values share index 0 with the value 1, so after a round trip through
-                // IndexToPaperSize they come back as 1, not as their own value.
-                default:
-                    return 0;
+                if (IndexToPaperSize(index) == paper_size)
+                {
+                    return index;
+                }
             }
+            return UnknownPaperSizeIndex;
         }
 
         /// <summary>
-        /// Reverse table of PaperSizeToIndex for indexes 0 to 11.
+        /// Table of known paper sizes for indexes 0 to 11. PaperSizeToIndex searches it, so a new
+        /// size has to take the next free index, without a gap.
         /// </summary>
         public static int IndexToPaperSize(int index)
         {
@@ -66,16 +45,17 @@
                 case 9: paperSize = 24; break;
                 case 10: paperSize = 25; break;
                 case 11: paperSize = 26; break;
-                // Indexes outside 0 to 11 give 0, the same value UnknownPaperSize returns.
-                default: paperSize = 0; break;
+                // Indexes outside 0 to 11, UnknownPaperSizeIndex among them, are unknown sizes.
+                default: paperSize = UnknownPaperSize; break;
             }
             return paperSize;
         }
 
         /// <summary>
-        /// PaperSize index that unknown by VisioReport
+        /// PaperSize index that unknown by VisioReport. It is negative, so it can not be
+        /// mistaken for the index of a known size.
         /// </summary>
-        public static int UnknownPaperSizeIndex { get { return 0; } }
+        public static int UnknownPaperSizeIndex { get { return -1; } }
 
         /// <summary>
         /// PaperSize emums that unknown by Visio
